In the two-key hold layout, used outside Direct Typing, nothing stops the English and Persian hold keys from clashing. Picking Caps Lock for English while Caps Lock is already the Persian key stores both as Caps Lock. Any pair that Direct Typing would refuse as conflicting is also saved without complaint. Direct Typing already settles this: the same key on the other side is cleared, and any other clash is refused with the existing conflict message. The two-key layout should follow the same rule from either choice, and its notes, toggles and the other choice should show the result.

Today the two-key layout in HoldKeyOptions gives each choice its own callback. The English callback casts the picked index to EnglishHoldKey, stores it in the captured local, calls SaveHoldKeys with both locals, and then refreshes both notes, the Persian note's colour and the two toggles' enabled states. The Persian callback does the same for its own key, but it refreshes only the Persian note and its colour. Neither callback looks at the other key before saving. So whatever the user picks goes straight into settings, even when it equals or clashes with the key held for the other language.

Direct Typing handles this already, through ApplyEnglishHoldKey. It reads the Persian key fresh from the session. If that key equals the new English key, it sets Persian to None. Otherwise, if HoldKeyBindings.Conflict rejects the pair, it throws InvalidOperationException with UiKey.HoldKeysConflict before SaveHoldKeys runs. The comment in the Direct Typing choice says that the throw makes the choice snap back, and that the note, warning and toggles never move ahead of the stored setting. So there is already a rule, a message and a way to refuse a pick. The two-key layout uses none of them, and that gap is what I want to close.

Take a concrete case under the present lines. English is Left Shift and Persian is Caps Lock, and the user picks Caps Lock for English. The English callback sets english to CapsLock and saves the pair (CapsLock, CapsLock). The English note then says Caps Lock types English, and the Persian note still says Caps Lock types Persian, in the warning colour. One physical key is now stored for both languages. The reverse case behaves the same way: with English on Right Alt, picking Right Alt for Persian saves (RightAlt, RightAlt). The Persian callback then leaves the English note and the toggles as they were, because it never refreshes them.

I don't want to write the rule a second time inside HoldKeyOptions. That would give two copies that can drift apart. Instead I pull it out into a small static method, ResolveHoldKeys. It takes the proposed English key, the proposed Persian key and which language changed, as a HoldLanguage. If the two keys are equal, the side that did not change becomes None. If HoldKeyBindings.Conflict rejects them, it throws the same InvalidOperationException with the same HoldKeysConflict text. Otherwise it returns the pair unchanged. ApplyEnglishHoldKey then becomes a deconstructing call to ResolveHoldKeys with HoldLanguage.English, followed by the same SaveHoldKeys. For Direct Typing nothing observable changes: an equal key still clears Persian, a conflict still throws before saving, and Conflict still gets its arguments in the order english, persian.

Passing the changed side is better than handing the helper "chosen" and "other" keys. Conflict is called with English first and Persian second in ApplyEnglishHoldKey. Keeping the pair in that fixed order means the Persian choice asks Conflict the same question the English choice does. I don't have to assume that Conflict is symmetric, which it may or may not be.

I could instead swap the keys when they collide, giving the other side the key that was just replaced. That is a different rule from the one Direct Typing uses. Users would also see two languages change at once with no clear reason. Clearing the other side to Off matches the existing behaviour and the existing wording, so I keep that.

Inside HoldKeyOptions, each callback now calls ResolveHoldKeys before it touches any captured local, so a refused key throws with english and persian untouched. Only after that do both locals take the resolved values, SaveHoldKeys stores them, and the view refreshes. Since either pick can now clear the other language's key, the Persian callback has to refresh the English note and the toggles too. I move the five refresh lines into a local function, ShowHoldState. The build-time setup and both callbacks call it, which also removes the third copy of the Caps Lock colour rule that a comment warned must be kept in step.

When the other side gives way, its choice box has to show Off, or it would keep displaying a key that is no longer stored. Each callback therefore needs the other combo. I use the same pattern Direct Typing uses for keyChoice: both are declared as nullable ComboBox set to null and assigned from Named<ComboBox> further down. After the assignments, nullable flow analysis treats them as non-null, so the unchanged Pair(englishChoice, persianChoice) in the return still compiles cleanly.

Setting SelectedIndex from code may raise the other choice's callback; the Direct Typing button already sets keyChoice's SelectedIndex this way. So the path has to be harmless either way. It is. In the English callback, released is true only when the resolved Persian key differs from the old one, and that happens only when the picked key equalled a Persian key that was not None. If the Persian callback then runs with index 0, it sees an English key that is not None against a Persian None. It probably gets no conflict from HoldKeyBindings.Conflict, saves the same pair again, and finds nothing more to release. The mirror case works the same. I also update the locals before touching the other combo, so the re-entrant callback reads the new values and not stale ones.

Back to the examples under the new lines. English Left Shift, Persian Caps Lock, user picks Caps Lock for English: ResolveHoldKeys(CapsLock, CapsLock, English) returns (CapsLock, None). SaveHoldKeys stores that. The Persian note shows the HoldNoteOff sentence in the muted colour, and the Persian choice moves to index 0, which is Off. In the second example, English Right Alt and the user picks Right Alt for Persian: the result is (None, RightAlt). The English note becomes HoldNoteOff, the English choice moves to Off, and because ShowHoldState runs, both the capitalisation toggle and the held-boundary toggle turn disabled.

A pair that Conflict rejects now throws out of the callback before any local or setting changes. Going by the comment in Direct Typing, the choice snaps back and the conflict message reaches the user; I still have to check that Choice reports it the same way here. Picking Off on either side gives a None that equals the other side only when that side is also None. In that case clearing the other side to None changes nothing, and released stays false.

Beyond the method body, the file header currently says only that Direct Typing checks a key before visible state changes. That becomes incomplete, so I reword it to cover both layouts and the clear-or-refuse rule. The comments in ApplyEnglishHoldKey and in the Direct Typing layout still hold. SaveHoldKeys still resets HoldLanguage to English on every save, as before.

A test should pin ResolveHoldKeys directly. Equal non-None keys clear exactly the unchanged side, for both values of the changed language. Equal None keys come back as (None, None). A pair that Conflict rejects throws InvalidOperationException carrying the HoldKeysConflict text. A test of ApplyEnglishHoldKey should confirm it still stores (CapsLock, None) when Persian held Caps Lock. A UI-level check in the verification pass could also pick a colliding key in the two-key layout and assert that the other combo's SelectedIndex reads 0 afterwards.

@@ -6,8 +6,9 @@
  * Session.Save, using a record `with` copy that replaces only the fields that control owns. Each
  * note beside a choice is filled once at build time and refilled in the choice's callback from the
  * same index, so the two paths must stay in step. Hold-key options take one of two layouts
- * depending on typing mode; in Direct Typing, ApplyEnglishHoldKey checks and stores a key before
- * any visible state is updated.
+ * depending on typing mode; in both, a picked key is checked against the other language's key
+ * before anything is stored or any visible state is updated. The same key on the other side is
+ * cleared to Off, and any other clash is refused.
  */
 #pragma warning disable WindowsRuntime1200, CA1416
 using System;
@@ -249,41 +250,63 @@
         // The capitalisation toggle needs any English hold key; the held-boundary toggle needs one
         // that EndsLockAtHeldBoundary accepts.
         var capital = CapitalizeEnglishToggle(settings);
-        capital.IsEnabled = english != EnglishHoldKey.None;
         var heldBoundary = HeldBoundaryToggle(settings);
-        heldBoundary.IsEnabled = EndsLockAtHeldBoundary(english);
-
-        var englishChoice = Named<ComboBox>(Choice(UiText.Get(UiKey.HoldKeyForEnglish), EnglishHoldKeyLabels(), (int)english, index =>
-        {
-            // The index is cast straight back to the enum, relying on the label order of
-            // EnglishHoldKeyLabels.
-            english = (EnglishHoldKey)index;
-            SaveHoldKeys(english, persian);
-            // An English change refreshes both notes and both toggles' enabled states, matching
-            // the initial setup below.
+        // Declared before the choices because each callback may move the other choice's
+        // selection; both are assigned below, before either callback can run.
+        ComboBox? englishChoice = null;
+        ComboBox? persianChoice = null;
+
+        // Fills both notes and both toggles' enabled states from the current keys. It runs at build
+        // time and after every change, since a change to either key can clear the other.
+        void ShowHoldState()
+        {
             ShowHoldNote(englishNote, HoldNote(english, HoldLanguage.English), english);
             ShowHoldNote(persianNote, HoldNote(persian, HoldLanguage.Persian), persian);
             // The Persian note uses the warning colour only while Caps Lock is the Persian key,
-            // and is muted otherwise; the same rule is repeated in the other callback and at build
-            // time.
+            // and is muted otherwise.
             persianNote.Foreground = persian == EnglishHoldKey.CapsLock ? HelpStyle.Warning : HelpStyle.Muted;
             capital.IsEnabled = english != EnglishHoldKey.None;
             heldBoundary.IsEnabled = EndsLockAtHeldBoundary(english);
+        }
+
+        englishChoice = Named<ComboBox>(Choice(UiText.Get(UiKey.HoldKeyForEnglish), EnglishHoldKeyLabels(), (int)english, index =>
+        {
+            // The index is cast straight back to the enum, relying on the label order of
+            // EnglishHoldKeyLabels. A refused key throws here, before anything changes, so the
+            // choice snaps back and the notes and toggles stay with the stored keys.
+            var (nextEnglish, nextPersian) = ResolveHoldKeys((EnglishHoldKey)index, persian, HoldLanguage.English);
+            var released = nextPersian != persian;
+            english = nextEnglish;
+            persian = nextPersian;
+            SaveHoldKeys(english, persian);
+            ShowHoldState();
+            // The Persian key gave way to the same key picked for English, so its choice shows
+            // Off. Should that move run the Persian callback, it saves the same pair again.
+            if (released)
+            {
+                persianChoice!.SelectedIndex = (int)persian;
+            }
         }), UiText.Get(UiKey.HoldKeyForEnglish));
 
-        var persianChoice = Named<ComboBox>(Choice(UiText.Get(UiKey.HoldKeyForPersian), EnglishHoldKeyLabels(), (int)persian, index =>
-        {
-            persian = (EnglishHoldKey)index;
+        persianChoice = Named<ComboBox>(Choice(UiText.Get(UiKey.HoldKeyForPersian), EnglishHoldKeyLabels(), (int)persian, index =>
+        {
+            var (nextEnglish, nextPersian) = ResolveHoldKeys(english, (EnglishHoldKey)index, HoldLanguage.Persian);
+            var released = nextEnglish != english;
+            english = nextEnglish;
+            persian = nextPersian;
             SaveHoldKeys(english, persian);
-            ShowHoldNote(persianNote, HoldNote(persian, HoldLanguage.Persian), persian);
-            persianNote.Foreground = persian == EnglishHoldKey.CapsLock ? HelpStyle.Warning : HelpStyle.Muted;
+            // A Persian change can clear the English key, so the English note and both toggles
+            // are refreshed as well.
+            ShowHoldState();
+            if (released)
+            {
+                englishChoice!.SelectedIndex = (int)english;
+            }
         }), UiText.Get(UiKey.HoldKeyForPersian));
 
-        // Initial state, repeating what the callbacks do so the notes are filled before any choice
-        // changes.
-        ShowHoldNote(englishNote, HoldNote(english, HoldLanguage.English), english);
-        ShowHoldNote(persianNote, HoldNote(persian, HoldLanguage.Persian), persian);
-        persianNote.Foreground = persian == EnglishHoldKey.CapsLock ? HelpStyle.Warning : HelpStyle.Muted;
+        // Initial state, the same refresh the callbacks run, so the notes are filled before any
+        // choice changes.
+        ShowHoldState();
 
         var rule = Ui.Text(UiKey.AutomaticCapsLockRule);
         rule.TextWrapping = TextWrapping.Wrap;
@@ -438,13 +461,30 @@
         // Caps Lock is picked for English; Persian becomes None and English is stored as Caps
         // Lock.
         var persian = HoldKeyBindings.From(Session.Settings.Correction).Persian;
-        if (persian == english)
-            persian = EnglishHoldKey.None;
-        else if (HoldKeyBindings.Conflict(english, persian))
-            throw new InvalidOperationException(UiText.Get(UiKey.HoldKeysConflict));
+        // The two-key layout applies the same rule, so a key picked in either layout is checked
+        // alike.
+        (english, persian) = ResolveHoldKeys(english, persian, HoldLanguage.English);
         SaveHoldKeys(english, persian);
         // All the work is synchronous, so the returned Task is already complete.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The rule both hold-key layouts share when one key changes: the same key on the other side
+    /// gives way and becomes None, and any other clash refuses the change with
+    /// <see cref="UiKey.HoldKeysConflict"/> before anything is stored. Example: English is Right
+    /// Alt and Right Alt is picked for Persian; English becomes None and Persian keeps Right Alt.
+    /// </summary>
+    private static (EnglishHoldKey English, EnglishHoldKey Persian) ResolveHoldKeys(
+        EnglishHoldKey english, EnglishHoldKey persian, HoldLanguage changed)
+    {
+        if (english == persian)
+            return changed == HoldLanguage.English
+                ? (english, EnglishHoldKey.None)
+                : (EnglishHoldKey.None, persian);
+        if (HoldKeyBindings.Conflict(english, persian))
+            throw new InvalidOperationException(UiText.Get(UiKey.HoldKeysConflict));
+        return (english, persian);
     }
 
     /// <summary>
